Adding a drawing scale only checks whether the same numerator and denominator pair is already stored. A scale such as 1:0, 0:100 or -1:50 passes validation and is written to the database, and it then shows up in the scale list like any real scale. Such a ratio cannot be drawn to and probably causes trouble wherever scales are used. Adding a scale should reject any numerator or denominator that is not greater than zero, with a clear message for each bad term, before the duplicate check runs.

Today ValidiateAddScale does one thing. It builds the shared scale criteria with alias "s", adds equality conditions on s.Numerator and s.Denominator, projects count(s.Id), and adds "Scale already exists" when Load<int> returns anything other than zero. AddScale throws HBValidationFailedException when the returned ValidationErrors has errors, and otherwise inserts. Nothing looks at the values of the two terms themselves, so any pair that is not already stored is accepted.

That is the gap. A numerator or denominator of zero, or a negative one, gives a ratio that makes no sense as a drawing scale, and a denominator of zero would probably make any later division blow up or produce infinities. Because the only check is for duplicates, adding 1:0 to an empty table gives a count of 0, no error, and the row is inserted. Adding 1:0 a second time is then caught as a duplicate, which is the only protection there is.

The fix belongs in ValidiateAddScale rather than in AddScale. The method is public, so a caller may run it on its own to show errors before saving; putting the new checks there means both that path and AddScale get them. AddScale already turns any validation error into HBValidationFailedException before the insert, so it needs no new logic, only a comment that covers the new reason for throwing.

I want each bad term reported separately, so a scale of 0:0 yields two errors rather than stopping at the first. The messages follow the existing plain style: "Scale numerator must be greater than zero" and "Scale denominator must be greater than zero". To avoid repeating the same if-block, I add a small private static helper that takes the errors collection, the term name used in the message, and a boolean saying whether the term is greater than zero. Passing the comparison result rather than the value keeps the helper independent of whatever numeric type Numerator and Denominator have; the comparison `> 0` is made at the call site where the property type is known. Writing it as "greater than zero" rather than "less than or equal to zero" also means that, if the terms are floating point, a NaN probably fails the test and is rejected too.

Once either term is bad, I return the errors straight away and skip the count query. The scale is going to be rejected whatever the database holds, so the round trip is wasted, and skipping it also keeps "Scale already exists" from being mixed in with the term errors for an invalid pair that was stored earlier. For valid scales nothing changes: the criteria, the alias, the projection and the duplicate message stay exactly as they are, and the existing comment about the count still holds. I only add a line there saying that only scales with two positive terms reach that query.

An alternative is to also treat equivalent ratios such as 2:200 and 1:100 as duplicates. That would change what counts as "already stored" and would need knowledge of the term types for reducing the ratio, so it is a separate decision; this change is only about terms that cannot form a scale at all.

Taking examples: adding 1:0 to a table without such a row currently yields a count of 0, no errors, and an insert. With the change, the denominator check fails, the errors hold one entry "Scale denominator must be greater than zero", the count query does not run, and AddScale throws HBValidationFailedException with "Validation failed saving scale" and no insert. Adding -1:0 yields two entries, numerator then denominator. Adding 1:100 while a live 1:100 row exists yields exactly what it yields today: both terms pass, the count is 1, and the single error is "Scale already exists".

Edge cases worth noting: a term of exactly zero is rejected because zero is not greater than zero; a term of 1 is accepted, so 1:1 and 2:1 remain valid, which matches the ordering comment in GetScales that mentions 2:1. Rows already in the table with bad terms are not touched; GetScales still lists them, since filtering them out would change what existing callers receive and is not what is asked for. DeleteScale and the paper size methods stay as they are.

The file header comment states that AddScale only rejects an existing pair, which becomes incomplete, so I update it to mention the positive-term rule. The comment in AddScale about throwing before the insert gets a short extension naming both reasons. The PaperSettings property on the service locator just constructs this class, so nothing outside needs to change.

Tests should pin down: zero and negative numerators each produce the numerator message; zero and negative denominators each produce the denominator message; 0:0 produces both messages in that order; an invalid scale never reaches Load<int> and AddScale never calls Insert for it; a valid new scale produces no errors and is inserted; and a valid duplicate still produces only "Scale already exists".

@@ -1,8 +1,9 @@
 /*
  * Stores paper sizes and drawing scales through the direct SQL manager. Each scale query starts
  * from the same criteria, which hides rows whose sysAction marks them as deleted. AddScale first
- * calls ValidiateAddScale to reject a numerator and denominator pair that is already stored. Paper
- * sizes and scale deletes go straight to the manager with no check.
+ * calls ValidiateAddScale to reject a scale whose numerator or denominator is not greater than
+ * zero, and a numerator and denominator pair that is already stored. Paper sizes and scale
+ * deletes go straight to the manager with no check.
  */
 using Cydaria.HolebaseSI.Manager.Common.Exceptions;
 using Cydaria.HolebaseSI.Manager.IOC;
@@ -23,7 +24,8 @@
         
         public void AddScale(Scale scale)
         {
-            // Throwing before the insert leaves the table unchanged when validation fails.
+            // Throwing before the insert leaves the table unchanged when validation fails, whether
+            // a term is zero or negative or the pair is already stored.
             ValidationErrors validationErrors = ValidiateAddScale(scale);
 
             if (validationErrors.HasValidationErrors)
@@ -43,6 +45,18 @@
         {
             ValidationErrors validationErrors = new ValidationErrors();
 
+            // A ratio such as 1:0 or -1:100 cannot be drawn to. Both terms are checked so that a
+            // scale with two bad terms reports both of them at once.
+            AddTermError(validationErrors, "numerator", scale.Numerator > 0);
+            AddTermError(validationErrors, "denominator", scale.Denominator > 0);
+
+            if (validationErrors.HasValidationErrors)
+            {
+                // The scale is rejected whatever the database holds, so the count query is
+                // skipped and "Scale already exists" is never mixed in with these errors.
+                return validationErrors;
+            }
+
             // The conditions below use the alias "s", so they depend on GetScalesCriteria keeping
             // its default alias.
             SQLCriteria criteria = this.GetScalesCriteria();
@@ -53,8 +67,9 @@
             // rather than a scale row.
             criteria.Projections.Add(new SQLProjection("count", "count(s.Id)"));
 
-            // For example, adding 1:100 when a live 1:100 row exists gives a count of 1, so the
-            // error is added; a row marked deleted is not counted.
+            // Only scales with two positive terms reach this query. For example, adding 1:100
+            // when a live 1:100 row exists gives a count of 1, so the error is added; a row
+            // marked deleted is not counted.
             if (ServiceLocator.DirectSQLManager.Load<int>(criteria) != 0)
             {
                 validationErrors.Add(new ValidationError("Scale already exists"));
@@ -91,5 +106,17 @@
             return criteria;
         }
 
+        // Adds an error naming the term when it is not greater than zero. The caller passes the
+        // result of the comparison so this helper does not depend on the type of the term.
+        private static void AddTermError(ValidationErrors validationErrors, string termName, bool isGreaterThanZero)
+        {
+            if (isGreaterThanZero)
+            {
+                return;
+            }
+
+            validationErrors.Add(new ValidationError("Scale " + termName + " must be greater than zero"));
+        }
+
     }
 }
